The vector plot is written out twice, once for PDF pages and once for a System.Drawing.Graphics surface, and the two have drifted. On the Graphics surface the round line ends meant for the axis cross never reach its pen, and neither pen gets the round corners that the PDF one has.

We want a single description of the layout serving both outputs, with axes and trace drawn with round ends and round joins in both. Label texts, positions, line widths, colours and the public call must stay as they are, so that later layout adjustments cannot reach only one output.

The public StartDrawVector does no drawing of its own today. It tests whether document is a PdfFixedDocument and forwards to one of two private overloads, one typed for PDF and one typed for Graphics. The PDF overload carries the whole layout: grid step, cross origin, shifting of the caller's points, two axis lines, two ticks, four labels and the trace. Its own summary says it has the same layout as the Graphics overload, so the same arithmetic is maintained twice and only that sentence ties the copies together.

The copies have already separated. In the Graphics overload pPen gets SetLineCap, then pButton is created, and the next line calls SetLineCap on pPen again with identical arguments. That second call is plainly meant for pButton. The axis pen therefore keeps the GDI+ default flat caps, while the PDF axis pen is given a round LineCap. Neither Graphics pen has LineJoin set either, so the trace gets mitred corners on a surface and round ones in a PDF.

Fixing the one wrong variable name would be the smallest answer, but it would leave the cause in place. The next change to a tick or a label offset would again have to be made twice with nothing to catch an omission. I prefer one body, with the few operations that really differ between the libraries pushed into small helpers.

What differs is limited: how a pen is built, how a string is placed, and which object receives the drawing. Polylines are already covered, because Plot has a public overload taking object arguments. Once document, pPen and pButton are typed as object, the existing Plot calls in the Graphics body bind to that overload, and it picks the PDF or GDI+ version at run time. Those calls can stay as written.

For pens I want a helper, CreateRoundPen, that takes the document and a width. It returns a PdfPen for a PdfFixedDocument and a System.Drawing.Pen for anything else, black in both cases, with round caps and round joins. The width is a double because the PDF code passes 0.5 and 0.4 as doubles today. The cast to float on the GDI+ side gives the same values as the 0.5f and 0.4f literals there now, so no line gets thicker or thinner.

For text, DrawLabel takes the surface, the string, the font and an anchor point. On a PdfPage it builds the 10 by 10 PdfVisualRectangle at that anchor, exactly as the four PDF calls do now. On a Graphics it passes the point straight to DrawString with the black brush. The local bButton then has no purpose, since each branch supplies its own brush.

The target needs a little care. A PdfFixedDocument has to be narrowed to Pages[_pagenumber] before anything is drawn, and Plot recognises a PdfPage, not a document. So I create the pens first, while document still has the type CreateRoundPen tests for, and then point document at the page. Reassigning a parameter is not my favourite idiom, but it keeps the shared body identical for both outputs, and a comment there can say what the variable holds from that line on.

I considered an interface with a PDF and a GDI+ implementation behind it. It would be tidy in a new design, but the class already selects its output with type tests on object parameters, in Plot and in the dispatcher I am replacing. Two private helpers follow that habit without bringing in new types for a handful of calls.

Take a concrete PDF case: pointXStartPdf 23, Pixelmm 1, a canvas at (0,0), offsetPdf 0 and gainPixel 10. The step pmm is 5, x1 becomes 70, x2 is 110, y1 is 5 and y2 is 45, which puts the origin at (75,40). The two axis labels go to (110,45) and (70,5), and the 1mV labels to (85,42.5) and (67.5,30). A caller's point at (0,0) lands on (75,40). The new path passes these same anchors to DrawLabel, so the PDF output keeps its placement.

The same inputs on a Graphics surface give the same anchors, but the axis strokes change. Today the horizontal axis from x 70 to x 110 is drawn with a 0.4 wide pen whose ends are cut flat at those values. With the new pen each end is a half circle of radius 0.2, so the stroke reaches from about 69.8 to 110.2. That is the intended visible difference, together with rounded corners along the trace.

Several edge cases hold. A null pPoints still returns before anything is drawn, and now before the type of document matters at all. The caller's array is still shifted in place once per call. A labelAxys without a '|' still fails on labels[1], after the axes have been drawn, as it does now. I do not want to alter that contract while merging the two versions.

Error timing does move slightly for arguments that were never valid. Today an unsuitable document or font fails in the dispatcher's casts. Afterwards a wrong document fails in the first Plot call, and a wrong smallFont at the first label, still with InvalidCastException but once the points have been shifted. The font argument was cast but never used in the PDF body, and the new path ignores it, so I say so in the summary. A bad page index, on the other hand, now fails before the points are touched.

The public signature stays the same, so callers are unaffected at compile time. I know that LeadDrawing builds its channels with the parameterless constructor, and nothing here adds setup to that. Both overloads being removed are private, so any caller outside the class must already be going through the object version. The file's opening comment says public methods pick an overload, which is no longer accurate for this one, so its wording needs a small correction.

A test should pin the geometry first: draw a one-page document with the inputs above and check the label positions and the translated trace. A second should render to a bitmap-backed Graphics at an enlarged scale and check that pixels just beyond x 110 on the horizontal axis are inked, which flat caps would leave blank. Running both from the same inputs, each with its own copy of the points array, also guards against the two outputs separating again.

@@ -2,7 +2,7 @@
  * Draws one signal channel either on the pages of a PdfFixedDocument or on a
  * System.Drawing.Graphics surface. The channel is drawn as a trace with its name, a calibration
  * pulse, an "HR ... bpm" label and start and end times. Public methods take object parameters and
- * pick the PDF or GDI+ overload by testing for PdfFixedDocument or PdfPage; anything else is cast
+ * pick the PDF or GDI+ calls by testing for PdfFixedDocument or PdfPage; anything else is cast
  * to the GDI+ types. InitializePdf must run first to set the horizontal span and baseline offset
  * that every drawing method reads, and ResetPdf makes StartDrawLines restart its horizontal origin
  * at the next batch's first point. StartDrawLines shifts the caller's points in place, splits them
@@ -172,33 +172,23 @@
         }
 
         /// <summary>
-        /// Dispatches on PdfFixedDocument; otherwise document must be a Graphics and both fonts
-        /// System.Drawing.Font.
+        /// Draws an axis cross with two text labels and a 1mV tick on each axis, then the caller's
+        /// points translated so their (0,0) lands on the cross origin. A PdfFixedDocument is drawn
+        /// on Pages[_pagenumber] and needs a PdfFont as smallFont; otherwise document must be a
+        /// Graphics and smallFont a System.Drawing.Font. The font argument is not used.
         /// </summary>
         public void StartDrawVector(object document, System.Drawing.PointF[] pPoints, System.Drawing.RectangleF canvasSize, string labelAxys,
             float Pixelmm, double gainPixel, object font, object smallFont)
         {
+            if (pPoints == null)
+                return;
+            // Trace pen 0.5 wide and axis pen 0.4 wide.
+            object pPen = CreateRoundPen(document, 0.5);
+            object pButton = CreateRoundPen(document, 0.4);
+            // From here on document is the surface drawn on: the selected PDF page, or the
+            // Graphics passed in.
             if (document is PdfFixedDocument)
-            {
-                StartDrawVector((PdfFixedDocument)document, pPoints, canvasSize, labelAxys, Pixelmm, gainPixel, (PdfFont)font, (PdfFont)smallFont);
-                return;
-            }
-            StartDrawVector((System.Drawing.Graphics)document, pPoints, canvasSize, labelAxys, Pixelmm, gainPixel, (System.Drawing.Font)font, (System.Drawing.Font)smallFont);
-        }
-
-        /// <summary>
-        /// Draws an axis cross with two text labels and a 1mV tick on each axis, then the caller's
-        /// points translated so their (0,0) lands on the cross origin.
-        /// </summary>
-        private void StartDrawVector(System.Drawing.Graphics document, System.Drawing.PointF[] pPoints, System.Drawing.RectangleF canvasSize, string labelAxys,
-            float Pixelmm, double gainPixel, System.Drawing.Font font, System.Drawing.Font smallFont)
-        {
-            if (pPoints == null)
-                return;
-            Pen pPen = new System.Drawing.Pen(System.Drawing.Color.Black, 0.5f);
-            pPen.SetLineCap(System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.DashCap.Flat);
-            Pen pButton = new System.Drawing.Pen(System.Drawing.Color.Black, 0.4f);
-            pPen.SetLineCap(System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.DashCap.Flat);
+                document = ((PdfFixedDocument)document).Pages[_pagenumber];
             // pmm is five Pixelmm units, the grid step used for every offset below.
             float pmm = Pixelmm * 5;
             float x1 = pointXStartPdf;
@@ -237,10 +227,8 @@
             // IndexOutOfRangeException; the first part goes at (x2, y2) and the second at (x1,
             // y1).
             string[] labels = labelAxys.Split(new char[1] { '|' });
-            Brush bButton = Brushes.Black;
-
-            document.DrawString(labels[0], smallFont, bButton, new PointF(x2, y2));
-            document.DrawString(labels[1], smallFont, bButton, new PointF(x1, y1));
+            DrawLabel(document, labels[0], smallFont, new PointF(x2, y2));
+            DrawLabel(document, labels[1], smallFont, new PointF(x1, y1));
 
             // Vertical tick one pmm tall, centred on the horizontal axis gainPixel right of the
             // origin, labelled 1mV beneath it.
@@ -249,7 +237,7 @@
             pBase[2] = new PointF(x11 + (float)gainPixel, pBase[0].Y + pmm);
             pBase[3] = new PointF(x11 + (float)gainPixel, pBase[0].Y + pmm);
             Plot(document, pBase, pButton);
-            document.DrawString("1mV", smallFont, bButton, new PointF(x11 + (float)gainPixel, pBase[0].Y + pmm));
+            DrawLabel(document, "1mV", smallFont, new PointF(x11 + (float)gainPixel, pBase[0].Y + pmm));
 
             // Horizontal tick one pmm wide, centred on the vertical axis gainPixel above the
             // origin (smaller Y), labelled 1mV one step to its left.
@@ -258,72 +246,42 @@
             pBase[2] = new PointF(pBase[0].X + pmm, y11 - (float)gainPixel);
             pBase[3] = new PointF(pBase[0].X + pmm, y11 - (float)gainPixel);
             Plot(document, pBase, pButton);
-            document.DrawString("1mV", smallFont, bButton, new PointF(pBase[0].X - pmm, y11 - (float)gainPixel));
+            DrawLabel(document, "1mV", smallFont, new PointF(pBase[0].X - pmm, y11 - (float)gainPixel));
             // Drawn last, over the cross; with fewer than four points the trace is skipped.
             Plot(document, pPoints, pPen);
         }
         /// <summary>
-        /// Same layout as the Graphics overload, but every element goes to Pages[_pagenumber] and
-        /// each label is placed in a 10 by 10 rectangle at the same anchor point.
-        /// </summary>
-        private void StartDrawVector(PdfFixedDocument document, System.Drawing.PointF[] pPoints, System.Drawing.RectangleF canvasSize, string labelAxys,
-            float Pixelmm, double gainPixel, PdfFont font, PdfFont smallFont)
-        {
-            if (pPoints == null)
-                return;
-            // Trace pen 0.5 wide and axis pen 0.4 wide, both with round caps and joins.
-            PdfPen pPen = new PdfPen(PdfRgbColor.Black, 0.5);
-            pPen.LineCap = PdfLineCap.Round;
-            pPen.LineJoin = PdfLineJoin.Round;
-            PdfPen pButton = new PdfPen(PdfRgbColor.Black, 0.4);
-            pButton.LineCap = PdfLineCap.Round;
-            pButton.LineJoin = PdfLineJoin.Round;
-            float pmm = Pixelmm * 5;
-            float x1 = pointXStartPdf;
-            x1 -= x1 % pmm + canvasSize.X;
-            x1 += pmm * 10;
-            float x2 = x1 + pmm * 8;
-            float y1 = canvasSize.Y + pmm + offsetPdf;
-            float y2 = y1 + pmm * 8;
-            float x11 = x1 + pmm;
-            float y11 = y1 + pmm * 7;
-            for (int i = 0; i < pPoints.Length; i++)
-            {
-                pPoints[i].X += x11;
-                pPoints[i].Y += y11;
-            }
-            PointF[] pBase = new PointF[4];
-            pBase[0] = new PointF(x1, y11);
-            pBase[1] = new PointF(x1, y11);
-            pBase[2] = new PointF(x2, y11);
-            pBase[3] = new PointF(x2, y11);
-            Plot(document.Pages[_pagenumber], pBase, pButton);
-            pBase[0] = new PointF(x11, y1);
-            pBase[1] = new PointF(x11, y1);
-            pBase[2] = new PointF(x11, y2);
-            pBase[3] = new PointF(x11, y2);
-            Plot(document.Pages[_pagenumber], pBase, pButton);
-
-            string[] labels = labelAxys.Split(new char[1] { '|' });
-            PdfBrush bButton = new PdfBrush(PdfRgbColor.Black);
-
-            document.Pages[_pagenumber].Graphics.DrawString(labels[0], smallFont, bButton, new PdfVisualRectangle(x2, y2, 10, 10));
-            document.Pages[_pagenumber].Graphics.DrawString(labels[1], smallFont, bButton, new PdfVisualRectangle(x1, y1, 10, 10));
-
-            pBase[0] = new PointF(x11 + (float)gainPixel, y11 - pmm / 2);
-            pBase[1] = new PointF(x11 + (float)gainPixel, y11 - pmm / 2);
-            pBase[2] = new PointF(x11 + (float)gainPixel, pBase[0].Y + pmm);
-            pBase[3] = new PointF(x11 + (float)gainPixel, pBase[0].Y + pmm);
-            Plot(document.Pages[_pagenumber], pBase, pButton);
-            document.Pages[_pagenumber].Graphics.DrawString("1mV", smallFont, bButton, new PdfVisualRectangle(x11 + (float)gainPixel, pBase[0].Y + pmm, 10, 10));
-
-            pBase[0] = new PointF(x11 - pmm / 2, y11 - (float)gainPixel);
-            pBase[1] = new PointF(x11 - pmm / 2, y11 - (float)gainPixel);
-            pBase[2] = new PointF(pBase[0].X + pmm, y11 - (float)gainPixel);
-            pBase[3] = new PointF(pBase[0].X + pmm, y11 - (float)gainPixel);
-            Plot(document.Pages[_pagenumber], pBase, pButton);
-            document.Pages[_pagenumber].Graphics.DrawString("1mV", smallFont, bButton, new PdfVisualRectangle(pBase[0].X - pmm, y11 - (float)gainPixel, 10, 10));
-            Plot(document.Pages[_pagenumber], pPoints, pPen);
+        /// Black pen with round caps and joins: a PdfPen when document is a PdfFixedDocument,
+        /// otherwise a System.Drawing.Pen.
+        /// </summary>
+        private static object CreateRoundPen(object document, double width)
+        {
+            if (document is PdfFixedDocument)
+            {
+                PdfPen pdfPen = new PdfPen(PdfRgbColor.Black, width);
+                pdfPen.LineCap = PdfLineCap.Round;
+                pdfPen.LineJoin = PdfLineJoin.Round;
+                return pdfPen;
+            }
+            Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, (float)width);
+            pen.SetLineCap(System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.DashCap.Flat);
+            pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+            return pen;
+        }
+
+        /// <summary>
+        /// Writes black text at anchor; on a PdfPage the text is placed in a 10 by 10 rectangle
+        /// that starts there.
+        /// </summary>
+        private static void DrawLabel(object page, string text, object streamFont, PointF anchor)
+        {
+            if (page is PdfPage)
+            {
+                PdfBrush rFont = new PdfBrush(PdfRgbColor.Black);
+                ((PdfPage)page).Graphics.DrawString(text, (PdfFont)streamFont, rFont, new PdfVisualRectangle(anchor.X, anchor.Y, 10, 10));
+                return;
+            }
+            ((System.Drawing.Graphics)page).DrawString(text, (System.Drawing.Font)streamFont, Brushes.Black, anchor);
         }
 
         /// <summary>
